The template tests for the model configuration screen only ever run with a single stored heat pump template next to the built-in default. Saving, renaming or deleting therefore never shows that it acts on the chosen template and leaves its neighbours alone; a delete that wiped every stored template would look just as correct. We want the test setup to allow further stored heat pump templates with their own temperature range, and cases covering save as new, rename to a neighbour's name, and delete with a neighbour present. Existing tests should keep their present setup.

OpenHeatPumpTemplatesAsync builds exactly one template, called "Warm water", with TTarget ranged from 50.0 to 70.0 in steps of 5, and writes that one record into store.ModelConfigs. Every test that opens the templates screen through it starts from the same state: the model's own default plus one stored entry. That is enough to show that a command does something, but not that it does it to the right entry.

Deleting shows the gap most clearly. With only "Warm water" stored, a delete that removes the chosen template and a delete that removes every template of the heat pump both leave an empty store. With "Floor heating" stored as well, the correct delete leaves one entry named "Floor heating", while the over-eager one leaves none, so the two outcomes finally differ.

Saving as new and renaming have the same blind spot. If the screen copied the first stored template instead of the selected one, the copy would still hold 50 to 70, because no other range exists. If the taken-name check looked only at the default's name, nothing in a one-template setup would reveal it, since the only other stored name is the template's own.

The helper cannot serve such cases as it stands. It takes nothing but the harness, and its last wait asks for ConfigurationTemplates.Count == 2. A test that put a second record into the store beforehand would get three templates on the screen, and that condition would not hold for the complete list. So the setup itself has to learn about extra templates, including what it waits for.

I give the helper a trailing params array of tuples holding a name, a start and an end. Calls that pass only the harness still compile and get an empty array, so they store just "Warm water" with 50 to 70 and wait for others.Length + 2, which is 2. With ("Floor heating", 55.0, 65.0) passed, two records go into the store and the wait is for 3.

The alternative would be a second helper for the two-template case, or letting each test write its own record. Both would repeat the step that takes TTarget out of the plain properties and puts it among the ranged ones, which is the fiddly part of this setup. Turning that step into a local function, Ranged, keeps it in one place, and each call to it makes a new Guid, so the records never overwrite each other under the same key. A range per template matters too: with identical ranges, a copy of the wrong template could not be told apart.

I keep the extra range inside 50 to 70 on purpose. The parameter carries metadata and settings from the catalogue that may limit its values, and I have not checked what they allow. Since 50 and 70 are already in use, 55 to 65 should be safe, and both ends still differ from those of "Warm water". The step stays 5 for all of them, as no new case needs a different one.

The wait before the screen opens needs the same care. Today it is satisfied as soon as the fetched templates include "Warm water". With several stored, that should mean all of them, so the condition goes over the stored list and looks for each ModelDisplayName among the fetched entries. For the one-template case this is the same condition as before. All records are written under a single hold of store.Sync, so the API never reads a half-filled set.

One thing I deliberately do not assume is which template the screen selects when more than one is stored. The present callers expect "Warm water", and nothing changes for them. With a neighbour present, the choice may depend on ordering, so pinning it would test something I cannot justify. The new cases therefore set SelectedModelTemplate themselves by display name, and the comment at the wait says that this is the caller's job.

For save as new, the case selects "Floor heating", checks that its TTarget reads 55 and 65, scripts a new name and looks at the stored copy. It has to hold 55 and 65, read through JsonElement as a value that has come in over the API, and the store has to hold three records. A copy made from "Warm water" would give 50 and 70 and fail.

For rename, the script answers "floor HEATING" first, then Yes, then "Hot water". The changed case shows that the comparison ignores case for a stored neighbour and not only for the default. I expect the screen to compare against all templates of the model, but that is probably rather than proven, and it is just what this case should settle. Afterwards the store has to hold "Floor heating" and "Hot water", with the neighbour's ModelConfigID unchanged, so a rename that replaced the neighbour would be caught.

For delete, the case selects "Warm water", answers Yes, and expects a single stored record whose ModelConfigID is the one "Floor heating" had before. Comparing the id as well as the name rules out a store that was emptied and refilled. It also checks the list on the screen, which should hold "Floor heating" and "Heat pump". The comments that speak of one template or of exactly two have to follow, because they would otherwise describe only the call without extra templates.

@@ -2,8 +2,9 @@
  * Tests the Models screen and the configuration templates of one model against the harness API.
  * OpenModelsAsync navigates to the screen and waits until the resource cache's LastUpdate passes
  * the value read before navigating, so the lists are complete before a model is chosen.
- * OpenHeatPumpTemplatesAsync puts one ranged heat pump template into the API store and opens the
- * templates screen with it selected. The template tests then rename, save or delete through
+ * OpenHeatPumpTemplatesAsync puts the ranged heat pump template Warm water, and any others a test
+ * names, into the API store and opens the templates screen. With Warm water alone the screen has
+ * it selected. The template tests then rename, save or delete through
  * commands, with dialog answers scripted in order, and read the store back under its Sync lock.
  */
 using System.Text.Json;
@@ -95,42 +96,48 @@
 
     /// <summary>
     /// Stores a heat pump template on the stand-in whose target temperature runs from 50 to 70 °C
-    /// in steps of 5, and opens the heat pump's templates.
+    /// in steps of 5, and opens the heat pump's templates. Each of <paramref name="others"/> is
+    /// stored beside it as a further template with its own range, also in steps of 5.
     /// </summary>
-    private static async Task<ModelConfigurationsViewModel> OpenHeatPumpTemplatesAsync(ClientHarness h)
+    private static async Task<ModelConfigurationsViewModel> OpenHeatPumpTemplatesAsync(ClientHarness h, params (string Name, double Start, double End)[] others)
     {
         var main = await h.AtOverviewAsync();
-        // TTarget is then moved from the plain properties to the ranged ones, 50 to 70 in steps of
-        // 5.
+        // TTarget is then moved from the plain properties to the ranged ones, in steps of 5.
         var full = ModelCatalogue.ToFullConfiguration(h.Catalogue().Find("Heat pump")!);
         var properties = full.ConfigurationProperties;
         var target = properties.ConfigurationProperties.Single(x => x.PropertyName == "TTarget");
-        // The copy gets a new id and name and is marked not default and modifiable, so rename,
+        // Each copy gets a new id and name and is marked not default and modifiable, so rename,
         // save and delete are allowed on it.
-        var ranged = full with
+        ModelConfigurationDto Ranged(string name, double start, double end) => full with
         {
-            ModelConfigID = Guid.NewGuid(), ModelDisplayName = "Warm water", IsDefault = false, IsModifiable = true,
+            ModelConfigID = Guid.NewGuid(), ModelDisplayName = name, IsDefault = false, IsModifiable = true,
             ConfigurationProperties = properties with
             {
                 ConfigurationProperties = properties.ConfigurationProperties.Where(x => x != target).ToList(),
-                RangeConfigurationProperties = [new(target.PropertyName, target.Type, 50.0, 70.0, 5, true, target.MetaData, target.Settings)]
+                RangeConfigurationProperties = [new(target.PropertyName, target.Type, start, end, 5, true, target.MetaData, target.Settings)]
             }
         };
+        List<ModelConfigurationDto> stored = [Ranged("Warm water", 50.0, 70.0), .. others.Select(x => Ranged(x.Name, x.Start, x.End))];
         var store = h.Store();
         // The write is made under store.Sync, like every store access in these tests.
-        lock (store.Sync) store.ModelConfigs[ranged.ModelConfigID] = ranged;
+        lock (store.Sync)
+        {
+            foreach (var config in stored) store.ModelConfigs[config.ModelConfigID] = config;
+        }
 
         var models = await OpenModelsAsync(h, main);
-        // Waits until the fetched heat pump templates include Warm water, so the templates screen
-        // opens with it present.
-        await ClientHarness.WaitUntil(() => models.ModelConfigTemplates.TryGetValue(full.ModelID, out var fetched) && fetched.Any(x => x.DisplayName == "Warm water"));
+        // Waits until the fetched heat pump templates include every stored one, so the templates
+        // screen opens with all of them present.
+        await ClientHarness.WaitUntil(() => models.ModelConfigTemplates.TryGetValue(full.ModelID, out var fetched)
+            && stored.All(config => fetched.Any(x => x.DisplayName == config.ModelDisplayName)));
         models.SelectModelCommand.Execute(models.Models.Single(x => x.Name == "Heat pump"));
         await models.OpenConfigurationForSelectedModelCommand.ExecuteAsync(null);
 
         var templates = Assert.IsType<ModelConfigurationsViewModel>(main.ActiveViewModel);
-        // Two templates means the default plus Warm water; the wait also covers the screen's
-        // choice of template, which the callers expect to be Warm water.
-        await ClientHarness.WaitUntil(() => templates.ConfigurationTemplates.Count == 2 && templates.SelectedModelTemplate != null);
+        // The default and Warm water come on top of the others; the wait also covers the screen's
+        // choice of template, which the callers expect to be Warm water when it is stored alone.
+        // Callers that store others choose the template themselves.
+        await ClientHarness.WaitUntil(() => templates.ConfigurationTemplates.Count == others.Length + 2 && templates.SelectedModelTemplate != null);
         return templates;
     }
 
@@ -173,6 +180,26 @@
     }
 
     [Fact]
+    public async Task SaveAsNew_WithTwoStoredTemplates_CopiesTheRangeOfTheChosenOne()
+    {
+        await using var h = await ClientHarness.StartAsync();
+        var templates = await OpenHeatPumpTemplatesAsync(h, ("Floor heating", 55.0, 65.0));
+        var floorHeating = templates.ConfigurationTemplates.Single(x => x.DisplayName == "Floor heating");
+        templates.SelectedModelTemplate = floorHeating;
+        var target = Assert.IsAssignableFrom<RangeConfigurationParameter>(floorHeating.ConfigurationParameter.Single(x => x.Name == "TTarget"));
+        Assert.Equal((55.0, 65.0), ((double)target.GetValue()!, (double)target.GetEndValue()!));
+
+        h.Dialogs.Script("Floor heating copy");
+        await templates.SaveCurrentModelTemplateAsNewCommand.ExecuteAsync(null);
+
+        // A copy of Warm water would hold 50 to 70 instead.
+        var saved = Assert.Single(StoredTemplates(h), x => x.ModelDisplayName == "Floor heating copy");
+        var savedRange = Assert.Single(saved.ConfigurationProperties.RangeConfigurationProperties!);
+        Assert.Equal((55.0, 65.0), (((JsonElement)savedRange.StartValue!).GetDouble(), ((JsonElement)savedRange.EndValue!).GetDouble()));
+        Assert.Equal(3, StoredTemplates(h).Count);
+    }
+
+    [Fact]
     public async Task Rename_RefusesAnEmptyName_AsksAgainForATakenOne_ThenSavesTheNewName()
     {
         await using var h = await ClientHarness.StartAsync();
@@ -192,6 +219,22 @@
         Assert.Equal(["Hot water"], StoredTemplates(h).Select(x => x.ModelDisplayName));
         Assert.Equal(warmWater.Id, StoredTemplates(h)[0].ModelConfigID);
         Assert.Equal(["Heat pump", "Hot water"], templates.ConfigurationTemplates.Select(x => x.DisplayName).Order());
+    }
+
+    [Fact]
+    public async Task Rename_ToTheNameOfAnotherStoredTemplate_AsksAgain_AndLeavesThatOneAlone()
+    {
+        await using var h = await ClientHarness.StartAsync();
+        var templates = await OpenHeatPumpTemplatesAsync(h, ("Floor heating", 55.0, 65.0));
+        var neighbour = StoredTemplates(h).Single(x => x.ModelDisplayName == "Floor heating");
+        templates.SelectedModelTemplate = templates.ConfigurationTemplates.Single(x => x.DisplayName == "Warm water");
+
+        // The neighbour's name is taken in any case, just as the default's is.
+        h.Dialogs.Script("floor HEATING", YesNoCancelDialogResult.Yes, "Hot water");
+        await templates.RenameCurrentModelTemplateCommand.ExecuteAsync(null);
+
+        Assert.Equal(["Floor heating", "Hot water"], StoredTemplates(h).Select(x => x.ModelDisplayName).Order());
+        Assert.Equal(neighbour.ModelConfigID, StoredTemplates(h).Single(x => x.ModelDisplayName == "Floor heating").ModelConfigID);
     }
 
     [Fact]
@@ -220,6 +263,22 @@
     }
 
     [Fact]
+    public async Task Delete_WithTwoStoredTemplates_RemovesOnlyTheChosenOne()
+    {
+        await using var h = await ClientHarness.StartAsync();
+        var templates = await OpenHeatPumpTemplatesAsync(h, ("Floor heating", 55.0, 65.0));
+        var neighbour = StoredTemplates(h).Single(x => x.ModelDisplayName == "Floor heating");
+        templates.SelectedModelTemplate = templates.ConfigurationTemplates.Single(x => x.DisplayName == "Warm water");
+
+        h.Dialogs.Script(YesNoCancelDialogResult.Yes);
+        await templates.DeleteCurrentModelTemplateCommand.ExecuteAsync(null);
+
+        var left = Assert.Single(StoredTemplates(h));
+        Assert.Equal((neighbour.ModelConfigID, "Floor heating"), (left.ModelConfigID, left.ModelDisplayName));
+        Assert.Equal(["Floor heating", "Heat pump"], templates.ConfigurationTemplates.Select(x => x.DisplayName).Order());
+    }
+
+    [Fact]
     public async Task Rename_ToATakenName_ThenCancel_StoresNothing()
     {
         await using var h = await ClientHarness.StartAsync();
